In the glory window, the open tab and the content below it can disagree. A ranking reply that arrives late switches the window to its own ranking even if the player has moved to another tab, and clicking the highlighted tab does not bring its content back. The king tab stays empty if its title arrives after it is opened, and the match countdown can keep ticking when nothing shows it. The content should always follow the chosen tab, changing on the click and filling in when its data arrives. The countdown should run only while visible.

The window has two drivers for what is visible. OnToggle records the chosen tab in ActionToggleName and sometimes calls ChangeView, while the ranking handlers call ChangeView with a fixed number whenever a reply comes in. OpenArenaRanking ends with ChangeView(3), and its own comment says it does so whichever toggle is active. OpenNumberOneRanking ends with ChangeView(2) on both of its paths. Neither looks at ActionToggleName, so the last event wins rather than the player's choice.

The damage outlasts the moment of the reply. OnToggle ignores a click when the clicked parent name equals ActionToggleName, which is right for repeated clicks but wrong once a reply has swapped the content underneath. The player sees the king tab highlighted above a number-one ranking, and clicking the king tab does nothing but play the sound. The way out is to visit another tab first and come back.

Take one sequence with values. The window starts with ActionToggleName at "Toggle1". The player clicks Toggle0, which sends NumberOneRankingInfo, and then clicks Toggle2 before the answer arrives. ActionToggleName is now "Toggle2" and ChangeView(1) has run. The answer comes with list_vo null. Today the handler writes the label, adds the timer and calls ChangeView(2), so the king view disappears and a countdown takes its place under the wrong tab.

With the new lines the same answer is still stored and mNextTime is still set, but the handler ends in ShowTab("Toggle0"). That differs from "Toggle2", so the method returns and the king view stays. When the player later clicks Toggle0, mNumberOneRanking is already there, no second request goes out, and ChangeView(2) draws the countdown from the stored time. The work the reply did is kept; only its claim on the screen goes.

The opposite gap sits on the king tab. OnGetTitleSucceed stores the entry with titleId 1 and stops, and ChangeView(1) is what hands that value to mGloryKingView. If the tab opens first, it receives null and nothing hands it the real value when the reply lands. I make the title handler ask for its own tab to be shown again, under the same rule as the rankings: if the king tab is open it redraws, otherwise the value waits for the next click.

I considered putting a comparison with ActionToggleName directly in front of each ChangeView call. That would stop the hijacking, but every handler would then carry both a tab name and the matching type number, and the two could drift apart. One small method that takes the tab name, checks that it is open and picks the number keeps the mapping in one place. ChangeView keeps its numbers 1, 2 and 3, so the visibility rules stay readable as they are. Since the three names now appear in several spots, I make them constants.

Clicks need attention too. On a first visit to a ranking tab, OnToggle today sends the request and leaves the old content standing until the answer comes. Once replies are tied to the open tab, it would be odd for the click itself to be the one event that does not change the view. So the click shows the chosen tab at once and then asks for data if none is stored. The player sees an empty ranking area for the duration of the request instead of rows from the tab just left, which is a visible difference and a deliberate one.

Showing a tab before its data exists raises one question for the arena. ChangeView already hides mGloryNumberOneFirstView until there is a reply with a list, but mGloryArenaFirstView is shown for type 3 without any condition. Under the present flow that is safe, because ChangeView(3) is reached only from a reply or with one stored. With the immediate switch, a player can go to the king tab and back before the first arena answer, so I add the check on mArenaRankingValue and the leader area does not appear without data.

I call ShowTab before sending the request rather than after. The reply probably arrives on a later frame, but if a model ever answered synchronously, its handler would then run after the empty view and fill it in, which is the natural order. The other order would merely redraw the same state, so nothing depends on this; it just reads the way it behaves.

The countdown suffers from the same split. Reopening Toggle0 with a stored reply always writes the label and adds the timer, even if that reply has a list. With a list_vo of three entries, the present lines register UpdatePKTime to run every second against a label that ChangeView hides, until the player leaves the tab. Under the new lines the condition for type 2 is false because list_vo is not null, so no timer is started at all.

There is also a double registration to avoid. Clicking Toggle0, Toggle2 and Toggle0 again before an answer sends two requests, as it does today, because mNumberOneRanking is still null. Two replies without a list each add the timer at present. Whether AddTimerHandler ignores a repeat still has to be checked, so I do not rely on it: a flag records whether the countdown is running, and the timer is added only when it is not. I prefer the flag to removing and adding again in one go, since the order in which UpdateManager applies such calls is equally something I would have to check.

That leads me to let the label's visibility condition also decide the timer. ChangeView computes it once and passes it to SetCountdown, which shows or hides the label, redraws the time through UpdatePKTime and starts or stops the timer. A later reply that does bring a list while the tab is open stops the countdown as well, which nothing on that path does today. Clearing the label text on leaving is no longer needed, because the hidden label is always redrawn when it is shown again.

The scroll reset sits in two near-identical copies, one per ranking tab. I run it once for every change of tab and place both grids at their starting position. For the king tab this touches only things that ChangeView hides, so it costs nothing visible. One point deserves a look in the running game: arena rows built while their tab is closed are laid out once the grid becomes active. The number-one rows probably depend on that already, since that grid is normally inactive when its first reply arrives.

A test should pin down the sequences rather than single calls. A number-one reply under Toggle2 must leave the king view active and no timer registered, and the following click on Toggle0 must show the content without a new request. A title reply under Toggle2 must reach mGloryKingView, and an arena reply under Toggle0 must leave the number-one grid active. For the countdown, two replies with a null list_vo while the tab is open should yield one registration, and a move to either other tab should end it.

@@ -2,7 +2,8 @@
  * Runs the glory window with three tabs: a number-one ranking, an arena ranking and a king view.
  * InitView finds the widgets, registers observers and requests the arena and title data. Replies
  * arrive at OpenArenaRanking, OpenNumberOneRanking and OnGetTitleSucceed, which rebuild the rows
- * or store the data, and the ranking handlers then call ChangeView. ChangeView's type number sets
+ * or store the data, and then call ShowTab, which redraws only if the reply belongs to the open
+ * tab. ShowTab picks the type number for ChangeView. ChangeView's type number sets
  * what is visible: 1 is the king view, 2 the number-one ranking and 3 the arena ranking. OnToggle
  * compares the clicked tab with ActionToggleName to ignore the open tab. When the number-one reply
  * has no list, a countdown to the next match is shown and refreshed by an UpdateManager timer;
@@ -122,6 +123,8 @@
                     mBigMapWangChengTitleListValue = value;
                 }
             }
+            // Fills a king view that was opened before this reply arrived.
+            ShowTab(KingTab);
         }
     }
 
@@ -173,9 +176,8 @@
 
         // Makes the grid lay out the rows that were just added.
         mArenaGrid.repositionNow = true;
-        // Switches the visible content to the arena view on every reply, whichever toggle is
-        // currently active.
-        ChangeView(3);
+        // If another tab is open, the rows wait in the hidden grid until this one is chosen.
+        ShowTab(ArenaTab);
     }
 
     private RankBattleTeamInfoValue mNumberOneRanking;
@@ -189,7 +191,11 @@
     /// Parent name of the toggle whose tab is open. It starts as "Toggle1" to match the arena view
     /// that InitView requests.
     /// </summary>
-    private string ActionToggleName = "Toggle1";
+    private string ActionToggleName = ArenaTab;
+    // Parent names of the three toggles, as OnToggle reads them from the clicked button.
+    private const string NumberOneTab = "Toggle0";
+    private const string ArenaTab = "Toggle1";
+    private const string KingTab = "Toggle2";
     private void OpenNumberOneRanking(object data)
     {
         mNumberOneRanking = data as RankBattleTeamInfoValue;
@@ -229,12 +235,9 @@
             }
             mNextTime = (int)TimeHelper.ConvertDateTimeInt(pkTime);
 
-            // The countdown text is drawn once here, then redrawn by UpdatePKTime through the
-            // timer. The return below skips row building.
-            mLblShowNumberOnePKTime.text = string.Format(XmlModel.GetLanguage("glory_time"), TimeHelper.GetStringAllHour(mNextTime - (int)TimeHelper.GetServerTimeTicks()));
-            UpdateManager.GetInstance().AddTimerHandler(UpdatePKTime, 1f, -1);
-
-            ChangeView(2);
+            // ChangeView starts the countdown to mNextTime, now if this tab is open or else when
+            // it is chosen. The return below skips row building.
+            ShowTab(NumberOneTab);
             return;
         }
 
@@ -264,7 +267,7 @@
         }
 
         mNumberOneGrid.repositionNow = true;
-        ChangeView(2);
+        ShowTab(NumberOneTab);
     }
 
     #region 界面逻辑
@@ -291,74 +294,50 @@
     private UIPanel mPanel;
    
     /// <summary>
-    /// Each branch does nothing when the clicked tab already equals ActionToggleName, so repeated
-    /// clicks neither re-request data nor add the timer again.
+    /// Does nothing more than play the sound when the clicked tab is already open. Otherwise the
+    /// view changes at once, and a ranking without a stored reply is requested.
     /// </summary>
     private void OnToggle(GameObject obj)
     {
         AudioManager.PlaySound("switch_interface");
-        if (obj.transform.parent.name.Equals("Toggle2"))
-        {
-            if (!obj.transform.parent.name.Equals(ActionToggleName))
-            {
-                ActionToggleName = obj.transform.parent.name;
-                mLblShowNumberOnePKTime.text = string.Empty;
-                // The countdown belongs only to the number-one tab, so switching to the king tab
-                // clears the label and removes the timer.
-                UpdateManager.GetInstance().RemoveTimerHandler(UpdatePKTime);
-                ChangeView(1);
-            }
-        }
-        else if (obj.transform.parent.name.Equals("Toggle0"))
-        {
-            if (!obj.transform.parent.name.Equals(ActionToggleName))
-            {
-                // Resets the scroll panel's clip offset and the positions of the panel, the grid
-                // and the leader area, so the list opens at its top layout each time.
-                mPanel.clipOffset = new Vector2(0, 0);
-                mPanel.transform.localPosition = new Vector3(0, -62, 0);
-                mNumberOneGrid.transform.localPosition = new Vector3(0, -36.5f);
-                mFirstRankDetail.transform.localPosition = new Vector3(0, 232);
-                ActionToggleName = obj.transform.parent.name;               
-                // Data is requested only the first time. After that the stored reply is shown
-                // again, and the timer is re-added because leaving this tab removed it.
-                if (mNumberOneRanking == null)
-                {
-                    mModel.NumberOneRankingInfo();
-                }
-                else
-                {
-                    mLblShowNumberOnePKTime.text = string.Format(XmlModel.GetLanguage("glory_time"), TimeHelper.GetStringAllHour(mNextTime - (int)TimeHelper.GetServerTimeTicks()));
-                    UpdateManager.GetInstance().AddTimerHandler(UpdatePKTime, 1f, -1);
-                    ChangeView(2);
-                }
-            }
-        }
-        else if (obj.transform.parent.name.Equals("Toggle1"))
-        {
-            if (!obj.transform.parent.name.Equals(ActionToggleName))
-            {
-                mPanel.clipOffset = new Vector2(0, 0);
-                mPanel.transform.localPosition = new Vector3(0, -62, 0);
-                mArenaGrid.transform.localPosition = new Vector3(0, -36.5f);
-                mFirstRankDetail.transform.localPosition = new Vector3(0, 232f);
-                ActionToggleName = obj.transform.parent.name;
-
-                // As with the number-one tab, a request is sent only while no arena reply is
-                // stored.
-                if (mArenaRankingValue == null)
-                {
-                    mArenaModel.OpenPlayerRanking();
-                }
-                else
-                {
-                    ChangeView(3);
-                }
-
-                mLblShowNumberOnePKTime.text = string.Empty;
-                UpdateManager.GetInstance().RemoveTimerHandler(UpdatePKTime);
-            }
-        }
+        string tabName = obj.transform.parent.name;
+        if (tabName.Equals(ActionToggleName))
+        {
+            return;
+        }
+        ActionToggleName = tabName;
+
+        // Resets the scroll panel's clip offset and the positions of the panel, the grids and the
+        // leader area, so a list opens at its top layout each time.
+        mPanel.clipOffset = new Vector2(0, 0);
+        mPanel.transform.localPosition = new Vector3(0, -62, 0);
+        mNumberOneGrid.transform.localPosition = new Vector3(0, -36.5f);
+        mArenaGrid.transform.localPosition = new Vector3(0, -36.5f);
+        mFirstRankDetail.transform.localPosition = new Vector3(0, 232);
+
+        ShowTab(tabName);
+
+        if (tabName.Equals(NumberOneTab) && mNumberOneRanking == null)
+        {
+            mModel.NumberOneRankingInfo();
+        }
+        else if (tabName.Equals(ArenaTab) && mArenaRankingValue == null)
+        {
+            mArenaModel.OpenPlayerRanking();
+        }
+    }
+
+    /// <summary>
+    /// Draws the given tab from the stored data, but only if it is the open one. A late reply for
+    /// another tab therefore never replaces what the player has chosen.
+    /// </summary>
+    private void ShowTab(string tabName)
+    {
+        if (!tabName.Equals(ActionToggleName))
+        {
+            return;
+        }
+        ChangeView(tabName.Equals(KingTab) ? 1 : tabName.Equals(NumberOneTab) ? 2 : 3);
     }
 
     /// <summary>
@@ -382,14 +361,38 @@
 
         mNumberOneGrid.gameObject.SetActive(type == 2);
         mGloryNumberOneFirstView.gameObject.SetActive(type == 2 && mNumberOneRanking != null && mNumberOneRanking.list_vo != null);
-        mLblShowNumberOnePKTime.gameObject.SetActive(type == 2 && mNumberOneRanking != null && mNumberOneRanking.list_vo == null);
+        SetCountdown(type == 2 && mNumberOneRanking != null && mNumberOneRanking.list_vo == null);
 
         mArenaGrid.gameObject.SetActive(type == 3);
-        mGloryArenaFirstView.gameObject.SetActive(type == 3);
-    }
-
-    /// <summary>
-    /// Called by the UpdateManager timer. It recomputes only the remaining time from the fixed
+        // The tab can be opened before its reply, so the leader view waits for data.
+        mGloryArenaFirstView.gameObject.SetActive(type == 3 && mArenaRankingValue != null);
+    }
+
+    private bool mCountdownRunning;
+    /// <summary>
+    /// Shows the countdown label and runs its timer, or hides and stops both. mCountdownRunning
+    /// keeps the timer from being added twice when the view is redrawn.
+    /// </summary>
+    private void SetCountdown(bool show)
+    {
+        mLblShowNumberOnePKTime.gameObject.SetActive(show);
+        if (show)
+        {
+            UpdatePKTime();
+            if (!mCountdownRunning)
+            {
+                UpdateManager.GetInstance().AddTimerHandler(UpdatePKTime, 1f, -1);
+            }
+        }
+        else if (mCountdownRunning)
+        {
+            UpdateManager.GetInstance().RemoveTimerHandler(UpdatePKTime);
+        }
+        mCountdownRunning = show;
+    }
+
+    /// <summary>
+    /// Called by SetCountdown and its timer. It recomputes only the remaining time from the fixed
     /// mNextTime, so the match date is not worked out again each tick.
     /// </summary>
     private void UpdatePKTime()
